The AFAS page's fetch state goes stale. After a successful fetch the view keeps reporting Fetched and showing the success image even when the user then changes the environment, the connectors or the token. So the page treats data fetched for old values as valid for the new ones. The same happens when a box is edited while a fetch is still running: the fetch ends and the view is marked fetched for values it never fetched.

Fetched should mean what its description says, that the last fetch succeeded for the values shown. An edit that changes a value should clear it, and a fetch whose values changed while it ran should not set it. Edits that do not change a trimmed value, such as added spaces, should leave it alone.

Today `fetched` is a plain flag. The `Fetched` setter stores whatever the caller passes and swaps the button image between `LogoBitmap` and `BannerBitmap`. Nothing else in the view ever touches it. `SettingChanged`, the handler all three text boxes share, only forwards to `SettingsChanged`. The property's own summary says it means "the last fetch succeeded for the values shown", but once it is true it stays true whatever happens to the boxes.

That matters because of how the controller uses it. It sets `Busy = true`, reads `ConnectorIds` and `ApplicationToken` for the request, then sets `Busy = false` and `Fetched = true`. Its apply check is `!m_panel.Busy && m_panel.Fetched && AreAllFieldsPopulated`. Take a fetch done with environment "12345", connectors "a,b" and token "t". If the user then changes the environment to "123456", the handler raises `SettingsChanged` and the controller re-evaluates, but `Fetched` still reads true and the button still shows the logo. So the page accepts the new environment as if its data had been fetched. The second case is an edit made between `Busy = true` and `Fetched = true`. The controller then marks the view fetched for text it never sent.

The view owns both the boxes and the flag, so the view is where "for the values shown" can be kept honest. I could have the controller clear `Fetched` in its change handler instead. But that does nothing for the mid-fetch case, and it leaves the property's contract depending on every caller remembering to do it. I will fix it here.

The core idea is to remember which values a fetch result belongs to. I represent "the values" as a small array of three strings: the trimmed `EnvironmentId`, the `ConnectorIds` list joined with a comma, and the trimmed `ApplicationToken`. Reading through the public getters means the comparison sees exactly what callers see. Added spaces do not count as a change. Judging by the property's description, connector lists typed as "a, b ," or "a,b,a" probably normalize to the same "a,b". Reordering to "b,a" does count, because the joined string differs. That seems right, since the order comes back differently. `String.Join(",", ...)` over a `List<string>` is already used in this file's `ConnectorIds` setter, so I add no new dependency. A small static `SameValues` compares two such arrays ordinally and treats a null array as not matching.

There are two snapshots. `requestedValues` is taken when `Busy` turns on. `fetchedValues` records what `Fetched` was last turned on for. I take `requestedValues` only on a false-to-true transition of `Busy`. A caller that sets `Busy = true` twice must not have the second call overwrite the values the running fetch actually started with.

The `Fetched` setter then compares the values the fetch ran with to the current ones. If a `requestedValues` snapshot exists, that is what the fetch ran with. Otherwise I assume the caller vouches for the values shown now, which keeps a plain `Fetched = true` without any `Busy` run working as it does today. The snapshot is consumed on every set, so a stale one cannot leak into a later, unrelated `Fetched = true`. `fetched` becomes `value && SameValues(ranWith, current)`. `fetchedValues` records `current` when the result is true, and null otherwise. The image follows `fetched` rather than `value`, so a refused true shows the banner.

In the mid-fetch example, `Busy = true` captures ["12345", "a,b", "t"]. The user changes the token to "u", and `Busy = false` follows. Then `Fetched = true` compares against ["12345", "a,b", "u"], finds a difference, and leaves `fetched` false with the banner. Today the same sequence ends with `Fetched` true and the logo.

The edit path lives in `SettingChanged`. If `fetched` is true and `CurrentValues()` no longer matches `fetchedValues`, the handler clears the flag and the snapshot and refreshes the image. This happens before `SettingsChanged` is raised, so a handler that reads `Fetched` already sees false. In the first example, typing the sixth digit now yields `Fetched == false` and the banner image. Typing a trailing space after "12345" changes the text but not the trimmed value, so `Fetched` stays true, as it should.

One subtlety decides how `SettingChanged` clears the flag. It must not go through the `Fetched` setter. That setter consumes `requestedValues`, so an edit during a second fetch (after an earlier success) would drop the snapshot the running fetch started with. The closing `Fetched = true` would then compare current against current and wrongly succeed. So the handler writes the fields directly. I move the image choice into a tiny `ShowFetched` helper so the setter and the handler share it instead of duplicating the ternary.

Another edge is an edit that is undone, such as typing "x" and then deleting it. The first keystroke clears `Fetched`, and it stays cleared after the revert. Restoring the flag would mean trusting a result the user has already invalidated once. The user has to fetch again, which is cheap and unambiguous.

Programmatic sets behave the same way as user edits. Assigning `EnvironmentId`, `ConnectorIds` or `ApplicationToken` fires `TextChanged` when the text differs, so loading different values into a fetched view now also clears `Fetched`. That is correct under the contract. The controller sets `Fetched = false` at construction before loading values anyway, so its start-up path sees no difference.

Nothing here touches the button's enabled state. `FetchEnabled` and `Busy` still compute `fetchEnabled && !busy` exactly as before. The file header's claim that `Fetched` and `WarningVisible` only change images stays true. I do extend the header, the `Fetched` summary and the `SettingChanged` summary so they describe the new clearing and the refused-true case. I also document the two new fields.

A test should pin down several cases. `Fetched = true` followed by a changed environment reads false. A whitespace-only edit keeps it true. An edit between `Busy = true` and the final `Fetched = true` leaves it false. A plain `Fetched = true` with no busy run is still honoured. Setting `Busy = true` twice during a run keeps the first snapshot. A `SettingsChanged` handler reading `Fetched` during the edit already observes false.

@@ -4,6 +4,8 @@
  * view as sender. The fetch button's enabled state is recomputed from two flags, FetchEnabled and
  * Busy, whichever of them is set, so callers can set either one in any order. Fetched and
  * WarningVisible only change images and never the button's enabled state.
+ * Fetched describes the values shown: an edit that changes a trimmed value clears it, and a
+ * fetch whose values were edited while Busy was set does not turn it on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public EventHandler FetchRequested;
 
         private bool fetched;
+        /// <summary>
+        /// The trimmed environment, joined connectors and token that Fetched was last turned on
+        /// for; null while Fetched is false.
+        /// </summary>
+        private string[] fetchedValues;
+        /// <summary>
+        /// The same three values, taken when Busy turns on, so the Fetched that ends the run can
+        /// tell whether the boxes were edited meanwhile. Null once Fetched has been set.
+        /// </summary>
+        private string[] requestedValues;
         /// <summary>
         /// Kept alongside fetchEnabled so each setter can recompute the button from both. For
         /// example, FetchEnabled set to true while Busy is true leaves the button off until Busy
@@ -76,15 +88,22 @@
         }
 
         /// <summary>
-        /// The last fetch succeeded for the values shown; the button image shows it.
+        /// The last fetch succeeded for the values shown; the button image shows it. Setting it
+        /// true only sticks if the boxes still hold the values the fetch ran with, and an edit that
+        /// changes one of those values turns it off again.
         /// </summary>
         public bool Fetched
         {
             get { return fetched; }
             set
             {
-                fetched = value;
-                fetchButton.Image = value ? ImageResources.LogoBitmap : ImageResources.BannerBitmap;
+                string[] current = CurrentValues();
+                // Without a Busy run before it, the caller vouches for the values shown now.
+                string[] ranWith = requestedValues ?? current;
+                requestedValues = null;
+                fetched = value && SameValues(ranWith, current);
+                fetchedValues = fetched ? current : null;
+                ShowFetched();
             }
         }
 
@@ -96,6 +115,10 @@
             get { return busy; }
             set
             {
+                // Only a fresh run takes the values; setting Busy again while it is on keeps the
+                // values the running fetch started with.
+                if (value && !busy)
+                    requestedValues = CurrentValues();
                 busy = value;
                 Cursor = value ? Cursors.WaitCursor : Cursors.Default;
                 fetchButton.Enabled = fetchEnabled && !busy;
@@ -141,10 +164,21 @@
         /// <summary>
         /// Shared by all three text boxes, so handlers cannot tell which one changed. Setting
         /// EnvironmentId, ConnectorIds or ApplicationToken in code after construction raises it
-        /// too, because the assigned text fires TextChanged when it differs.
+        /// too, because the assigned text fires TextChanged when it differs. An edit that changes
+        /// a trimmed value clears Fetched; such a code set does so as well.
         /// </summary>
         private void SettingChanged(object sender, EventArgs e)
         {
+            // Cleared before SettingsChanged is raised, so its handlers already read Fetched as
+            // false. The fields are set directly: going through Fetched would drop requestedValues
+            // of a fetch that is still running.
+            if (fetched && !SameValues(fetchedValues, CurrentValues()))
+            {
+                fetched = false;
+                fetchedValues = null;
+                ShowFetched();
+            }
+
             if (SettingsChanged != null)
                 SettingsChanged(this, EventArgs.Empty);
         }
@@ -157,6 +191,32 @@
         {
             if (FetchRequested != null)
                 FetchRequested(this, EventArgs.Empty);
+        }
+
+        private void ShowFetched()
+        {
+            fetchButton.Image = fetched ? ImageResources.LogoBitmap : ImageResources.BannerBitmap;
+        }
+
+        /// <summary>
+        /// The values as read back: trimmed, with the connectors normalized and joined, so
+        /// spacing or a repeated connector does not count as a change.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[] { EnvironmentId, String.Join(",", ConnectorIds), ApplicationToken };
+        }
+
+        private static bool SameValues(string[] left, string[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!String.Equals(left[i], right[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
